The stage-select harness always plays one fixed script: a 180 px drag on stage2, then two clicks on stage3. Trying any other sequence (a different drag distance, a downward drag, a click on another stage) means editing and rebuilding the file. I would like to give the steps on the command line instead, for example a drag on a chosen stage by a chosen number of pixels, or a click on a chosen stage. Each step should print the same kind of snapshot the script prints now. With no arguments the output must stay exactly as it is today.

Today `Main` takes no arguments. It seeds `PlayerPrefs`, builds a ten-stage menu through `Build`, hooks the two callbacks and runs a second of start frames. After that it performs a hand-written sequence. It fetches stage2's `UIEventListener`, fires `onDragStart`, then does three `onDrag` calls of `new Vector2(0f, 60f)` with a frame stepped after each, then fires `onDragEnd` and calls `Run` with "drag up by 180 px". Then it clicks stage3 twice, with a `Run` after each click. The only way to explore other input is to change these lines, which is what I want to avoid.

I will make the entry point accept steps as arguments. To keep `MenuScene.Main()` callable exactly as before, the signature becomes `Main(params string[] args)`. That is still a valid entry point, and a call with no arguments yields an empty array. When the array is empty, the existing script runs with the same step labels and in the same order, so the default output does not change. When arguments are present, each one is played in turn after the "start" snapshot, and the built-in script is skipped.

The step syntax stays tiny and matches what the script already does. `click:N` clicks stage N. `drag:N:P` drags stage N by P pixels. A two-field and a three-field form separated by colons are easy to type and easy to split. I thought about letting the drag take a frame count as well. The script always drags over three frames, though, and a fixed three keeps the step short. A drag of P pixels therefore sends P/3 per frame. For P = 180 that is exactly 60f per frame, which is what the script sends now. The drag loop moves into a small `Drag(touched, pixels)` helper, and both the default script and the argument path call it, so the two cannot drift apart.

Labels follow the existing wording so that argument runs read like the default run. A click on stage 5 prints "after click on stage5:". A drag with positive P is "drag up by P px", because a positive y delta is what the script already calls up. A negative P prints "drag down by |P| px". So `drag:2:180` produces "after drag up by 180 px:", the same heading the script gives, and `drag:4:-120` sends -40 per frame under "after drag down by 120 px:".

Bad input should not bring the harness down with an unhelpful exception. If the verb is unknown, the field count is wrong, or a number does not parse, I print "unknown step: " followed by the argument and move on. Without that check, `click:x` would simply throw from parsing. A stage number below 1 or above `menu.stageNum` would leave `FindChild` returning null and crash in `GetComponent`. For that case I print "no stage" plus the number and continue. The checks rely on short-circuit evaluation: index 1 is read only when the verb and length already matched. The compiler accepts the `out number` as definitely assigned on the path that continues.

Nothing else in the file changes. `Build`, `Stage` and `Run` behave as they do now, and `Build(10)`, which the tests call, returns the same menu. The header comment says Main feeds input as NGUI would. That stays true, but I add a line saying that command-line steps replace the built-in script, with an example of each form, so the option can be found.

A test could pin down a few behaviours. Calling `Main()` with no arguments should print the same three headings as before, "drag up by 180 px", "click on stage3" and "click on stage3 again". Calling `Main("drag:2:180")` should leave the stage positions after the drag identical to the default run's first snapshot. `Main("click:11")` on the ten-stage menu should report no stage11 and not throw.

One more point: steps run against a single shared menu, in order, just as the script does. A sequence like `click:3 click:3` therefore reproduces the script's double click, apart from the word "again" in the second heading, which only the built-in script prints.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the stage-select menu and no more. Build makes the menu's objects
 // as its scene would; Main runs frames and feeds input as NGUI would.
+// Steps given on the command line (click:N, or drag:N:P for P pixels, negative P dragging down) replace the built-in script.
 using System;
 using UnityEngine;
 
@@ -39,7 +40,7 @@
         return go;
     }
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
         PlayerPrefs.SetInt("CurrentLevel", 2);
         PlayerPrefs.SetInt("TitleLevel", 1);
@@ -49,14 +50,17 @@
         menu.onUpdateLevel = delegate(int level) { Console.WriteLine("onUpdateLevel: " + level); };
         Run(menu, "start");
 
+        if (args.Length > 0)
+        {
+            foreach (string step in args)
+            {
+                Play(menu, step);
+            }
+            return;
+        }
+
         UIEventListener touched = Stage(menu, 2);
-        touched.onDragStart(touched.gameObject);
-        for (int i = 0; i < 3; i++)
-        {
-            touched.onDrag(touched.gameObject, new Vector2(0f, 60f));
-            FrameDriver.Step(1f / 60f);
-        }
-        touched.onDragEnd(touched.gameObject);
+        Drag(touched, 180);
         Run(menu, "drag up by 180 px");
 
         touched = Stage(menu, 3);
@@ -93,4 +97,47 @@
             Console.WriteLine("  panel " + label.gameObject.name + ": " + label.text);
         }
     }
+
+    // Drags a stage by the given pixels over three frames, as a finger would.
+    private static void Drag(UIEventListener touched, int pixels)
+    {
+        touched.onDragStart(touched.gameObject);
+        for (int i = 0; i < 3; i++)
+        {
+            touched.onDrag(touched.gameObject, new Vector2(0f, pixels / 3f));
+            FrameDriver.Step(1f / 60f);
+        }
+        touched.onDragEnd(touched.gameObject);
+    }
+
+    // Plays one command-line step: click:N or drag:N:P.
+    private static void Play(MUIBezierMenuList menu, string step)
+    {
+        string[] parts = step.Split(':');
+        int number;
+        int pixels = 0;
+        bool click = parts.Length == 2 && parts[0] == "click";
+        bool drag = parts.Length == 3 && parts[0] == "drag" && int.TryParse(parts[2], out pixels);
+        if ((!click && !drag) || !int.TryParse(parts[1], out number))
+        {
+            Console.WriteLine("unknown step: " + step);
+            return;
+        }
+        if (number < 1 || number > menu.stageNum)
+        {
+            Console.WriteLine("no stage" + number);
+            return;
+        }
+        UIEventListener touched = Stage(menu, number);
+        if (click)
+        {
+            touched.onClick(touched.gameObject);
+            Run(menu, "click on stage" + number);
+        }
+        else
+        {
+            Drag(touched, pixels);
+            Run(menu, (pixels < 0 ? "drag down by " : "drag up by ") + Math.Abs(pixels) + " px");
+        }
+    }
 }
